The runtime mapping check only covers a restore that brings the wrong version of the mapped runtime package, so it would still pass if the mapping were never read. Please also cover a restore that brings the mapped version, where the runtime package should replace the design package, and one that brings no runtime package at all. The existing expectations should stay, so that the rule is pinned from both sides.

The present test writes a mapping from Design 1.0.0 to Design.Runtime 1.0.0, then asks RuntimeDependencyService for the runtime dependencies of Design and Plain while the restored set holds Design.Runtime 1.1.0. It expects "Design [1.0.0]" and "Plain 2.0.0", which is simply the input handed back. That is the right result for this rule, but it is also what a service that ignores mappings would return. If the reader looked in another folder or failed to match the design package, this test would stay green.

What is missing is a control: the same packages and the same mapping file, with only the restored runtime version different. With 1.1.0 restored, the expected list stays "Design [1.0.0]", "Plain 2.0.0". With 1.0.0 restored, the ids should become Design.Runtime and Plain. Under the present lines nothing asks about 1.0.0 at this level, so a broken lookup goes unnoticed here. With both cases side by side, the first result can only be explained by the version not matching, since the second shows that the mapping is found and applied.

The comment above the test speaks of a runtime package the restore did not bring, yet the only example is one brought at another version. The plainer reading, no Design.Runtime at all, deserves its own assertion with the same expected list. That gives three restored sets over one arrangement, so I move the arrangement into a private helper that takes the restored runtime versions and returns each dependency as id and version text. Copying the folder, the mapping and the service construction into a second test would let the two drift apart, and the control is worth something only while everything else is identical. A theory with an expected list per row would also work, but the positive case needs a looser comparison than the negative ones, so separate facts read better.

That looser comparison is deliberate. For the replaced package I compare sorted ids only, because the position of the replacement and the way its version is written, bare or bracketed, are not something these lines establish. Plain has no mapping, so "Plain 2.0.0" is still checked in full in the positive case. Comparing the whole id list also rules out Design staying beside its runtime package, which a mere check for the presence of Design.Runtime would miss.

The helper runs twice within one test, which is harmless: creating an existing directory succeeds and the mapping file is overwritten with the same text. It works under the per-test folder, so nothing new needs cleaning up. The service is still built with null as its third argument; the positive path probably does not need that argument either, but this has to be confirmed when the new case first runs. No import is needed, and the existing test keeps its name and its 1.1.0 expectation.

@@ -72,6 +72,23 @@
         return locator;
     }
 
+    /// <summary>The runtime dependencies of a process on Design [1.0.0], mapped to Design.Runtime 1.0.0, and on the
+    /// unmapped Plain 2.0.0, when the restore brought the given versions of Design.Runtime.</summary>
+    private string[] RuntimeDependencies(params string[] restoredRuntimes)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "design", "content")).Parent.FullName;
+        File.WriteAllText(Path.Combine(folder, "content", "Runtime.Mapping.json"),
+            """{"Mappings":[{"DesignPackage":{"Id":"Design","Version":"1.0.0"},"RuntimePackages":[{"Id":"Design.Runtime","Version":"1.0.0"}]}]}""");
+        var fileSystem = new FileSystem();
+        var service = new RuntimeDependencyService(fileSystem, new RuntimeMappingReader(fileSystem), null);
+        var design = new ProjectPackage("Design", "[1.0.0]") { FullPath = folder };
+        var plain = new ProjectPackage("Plain", "2.0.0");
+
+        var dependencies = service.GetRuntimeDependencies([design, plain],
+            [design, plain, .. restoredRuntimes.Select(version => new ProjectPackage("Design.Runtime", version))]);
+        return dependencies.Select(p => $"{p.Id} {p.Version}").ToArray();
+    }
+
     /// <summary>The pack the start's pack verb runs, from the given feed alone.</summary>
     private async Task<PackageArchiveReader> Pack(string project, string feed, IServiceLocator locator = null)
     {
@@ -238,16 +255,20 @@
     [Fact]
     public void A_mapped_runtime_package_the_restore_did_not_bring_leaves_the_design_package()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_folder, "design", "content")).Parent.FullName;
-        File.WriteAllText(Path.Combine(folder, "content", "Runtime.Mapping.json"),
-            """{"Mappings":[{"DesignPackage":{"Id":"Design","Version":"1.0.0"},"RuntimePackages":[{"Id":"Design.Runtime","Version":"1.0.0"}]}]}""");
-        var fileSystem = new FileSystem();
-        var service = new RuntimeDependencyService(fileSystem, new RuntimeMappingReader(fileSystem), null);
-        var design = new ProjectPackage("Design", "[1.0.0]") { FullPath = folder };
-        var plain = new ProjectPackage("Plain", "2.0.0");
-
-        var dependencies = service.GetRuntimeDependencies([design, plain], [design, plain, new ProjectPackage("Design.Runtime", "1.1.0")]);
-
-        Assert.Equal(["Design [1.0.0]", "Plain 2.0.0"], dependencies.Select(p => $"{p.Id} {p.Version}"));
+        string[] unchanged = ["Design [1.0.0]", "Plain 2.0.0"];
+
+        Assert.Equal(unchanged, RuntimeDependencies());
+        Assert.Equal(unchanged, RuntimeDependencies("1.1.0"));
+    }
+
+    // The other side of the same mapping: the version it names, once restored, replaces the design
+    // package, so the test above does not pass merely because no mapping was read.
+    [Fact]
+    public void A_mapped_runtime_package_the_restore_brought_replaces_the_design_package()
+    {
+        var dependencies = RuntimeDependencies("1.0.0");
+
+        Assert.Equal(["Design.Runtime", "Plain"], dependencies.Select(d => d.Split(' ')[0]).Order());
+        Assert.Contains("Plain 2.0.0", dependencies);
     }
 }
